Node names end in the bare counter, so "Plane10" sorts ahead of "Plane2" wherever names are ordered as text, and names in a long program do not line up. Let a node description carry an optional minimum number of digits for the counter, settable by callers as iDigits, with shorter counters padded with zeros. The default of 0 must give exactly today's names. Accept 0 to 10 and reject anything else with an ArgumentOutOfRangeException. Copies and saved descriptions must keep the setting, and data saved without it must still load.

GetProg names a fresh node by joining sName and iCount, nothing more. The counter is turned into text in its shortest form, so the length of the name changes each time the counter gains a digit. There is nothing on the description that influences this: a caller can set iCount and sName, and that is all the say it has over the result. Anyone who wants a fixed-width number has to overwrite the name on the node afterwards.

The consequence shows as soon as the counter passes nine. With sName "Plane", an iCount of 2 gives "Plane2" and an iCount of 10 gives "Plane10". Compared as text, "Plane10" comes first, because the character 1 sorts before 2. The nodes then appear out of the order in which they were numbered, in any list that sorts by name. Whether a particular screen or report in this program sorts that way still has to be checked, but the names themselves invite the problem.

I want a minimum width for the number, held by the description next to the counter. With a width of 3 the same two inputs give "Plane002" and "Plane010", which sort correctly as text. It is a minimum and not a fixed size: a counter of 1234 at width 3 still gives "Plane1234", since cutting digits off would make different nodes share a name. The standard "D" integer format does precisely this, so no padding code of my own is needed.

The default has to be 0, meaning no padding, and with it GetProg must return what it returns now. CProData creates its descriptions through the two-argument constructor with a type and a name, and a test sets iCount to 3 on one of them before asking for a node. Neither knows about a width, so both keep getting the bare number. For width 0 I call the plain ToString on the counter, which yields the same text as the present concatenation.

One alternative is an optional parameter on GetProg. I decide against it because the width belongs to the kind of node, as the base name does, and every caller of GetProg would have to remember to pass the same number. Names of one kind could then end up with mixed widths. Changing the signature would also break code already compiled against it. A property keeps the choice in one place and leaves the method alone.

Another alternative is a free format string. It would be more flexible, but it lets a caller supply something that drops the number altogether or throws a FormatException only when a node is built. A small integer covers the actual need and can be checked the moment it is assigned. I also leave out a separator between name and number, because a caller can already put one at the end of sName.

The accepted range is 0 to 10. A negative width has no meaning, and int.MaxValue has ten digits, so a larger width could only add zeros that no counter ever fills. The setter throws ArgumentOutOfRangeException for anything else, so the mistake surfaces where it is made and not later in GetProg. Silently clamping would hide it, and the caller would be left wondering why the names do not match the width it asked for.

Negative counters deserve a thought, because iCount is a plain int with a public setter and nothing forbids them. The "D" format pads the digits and puts the sign in front, so -2 at width 3 becomes "-002". At width 0 it stays "-2", as today. I see no reason to treat this case specially; it is odd input, but the outcome is readable and still distinct from the name for a counter of 2.

Copy fills the new description member by member, so a width that is not listed there would quietly fall back to 0. A copied description would then produce "Plane2" while its source produces "Plane002". The width therefore has to go into that initializer beside iCount. The cloned node needs no attention, since its name is already finished text and the width only matters the next time a node is built.

Saving needs the most care. GetObjectData writes each value under its own key and the deserializing constructor reads them back by name, so the width needs a key too. I write it only when it is not 0. A description that never uses the option is then stored with exactly the keys it has today. One that does use it carries an extra entry, and code that asks only for the existing keys never looks at it. So the version tag can stay as it is.

Loading must cope with the key being absent, which is the case for all data saved so far and for any description without padding. Calling GetValue for a missing name throws a SerializationException, and using that exception as the ordinary path would be ugly. SerializationInfo can be enumerated, so I look through its entries and read the width only if its name is there. Otherwise the backing field keeps its initial 0. The read goes through the property, so a damaged value is refused as well.

Tests should pin the default first: "Plane" with 2 gives "Plane2". Then width 3 gives "Plane002" and "Plane010", and 1234 stays whole. Assigning -1 or 11 throws, while 0 and 10 are accepted. A copy of a padded description produces the same name as its source. For storage, a round trip keeps a width of 3, a width of 0 writes no iDigits entry, and data without that entry loads with a width of 0. The header comment also needs updating, since it speaks of four stored values.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of program header node by a base name, a counter and a node type, and
  * produces CProgNodeData objects from them. GetProg builds a fresh node named from the name and
- * the counter. Copy duplicates the description, including a clone of the last node. The
- * ISerializable members store and restore the four values under a version tag.
+ * the counter, which can be padded with zeros to a minimum number of digits. Copy duplicates the
+ * description, including a clone of the last node. The ISerializable members store and restore
+ * these values under a version tag; the number of digits is stored only when it is not zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,32 @@
         /// 图元记录计数
         /// </summary>
         public int iCount { get; set; }
+
+        /// <summary>
+        /// 计数最少位数的上限
+        /// </summary>
+        private const int iMaxDigits = 10;
+
+        private int m_iDigits;
+
+        /// <summary>
+        /// 名称中计数的最少位数，不足时补零，0 表示不补零
+        /// </summary>
+        public int iDigits
+        {
+            get { return m_iDigits; }
+            set
+            {
+                // int.MaxValue has ten digits, so a larger width could only add needless zeros.
+                if (value < 0 || value > iMaxDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iDigits), value,
+                        "iDigits must be between 0 and " + iMaxDigits + ".");
+                }
+
+                m_iDigits = value;
+            }
+        }
 
         /// <summary>
         /// 图元记录名称
@@ -65,11 +92,27 @@
         public CProgNodeData GetProg()
         {
             // Each call replaces cProg with a new node. For example, sName "Plane" with iCount 2
-            // gives the name "Plane2"; the counter is not advanced here.
+            // gives the name "Plane2", or "Plane002" when iDigits is 3; the counter is not
+            // advanced here.
             cProg = new CProgNodeData();
-            cProg.Name = this.sName + this.iCount;
+            cProg.Name = this.sName + GetCountText();
             cProg.eNodeType = this.eProgType;
             return this.cProg;
+        }
+
+        /// <summary>
+        /// 得到名称中的计数文本
+        /// </summary>
+        /// <returns>计数文本</returns>
+        private string GetCountText()
+        {
+            if (this.iDigits == 0)
+            {
+                return this.iCount.ToString();
+            }
+
+            // "D" pads to a minimum width and never cuts digits off a longer counter.
+            return this.iCount.ToString("D" + this.iDigits);
         }
 
         /// <summary>
@@ -83,6 +126,7 @@
             CProDataBase info = new CProDataBase(enumProgNodeType.NULL, "")
             {
                 iCount = this.iCount,
+                iDigits = this.iDigits,
                 eProgType = this.eProgType,
                 sName = this.sName,
                 cProg = this.cProg.Clone()
@@ -114,6 +158,15 @@
                             eProgType = (enumProgNodeType)info.GetValue("eProgType", typeof(enumProgNodeType));
                             sName = (string)info.GetValue("sName", typeof(string));
                             cProg = (CProgNodeData)info.GetValue("cProg", typeof(CProgNodeData));
+
+                            // The key is absent when no padding was set; iDigits then stays 0.
+                            foreach (SerializationEntry entry in info)
+                            {
+                                if (entry.Name == "iDigits")
+                                {
+                                    iDigits = (int)info.GetValue("iDigits", typeof(int));
+                                }
+                            }
                             break;
                         }
                 }
@@ -133,6 +186,12 @@
             info.AddValue("eProgType", this.eProgType);
             info.AddValue("sName", this.sName);
             info.AddValue("cProg", this.cProg);
+
+            // Written only when used, so that unpadded descriptions are stored as before.
+            if (this.iDigits != 0)
+            {
+                info.AddValue("iDigits", this.iDigits);
+            }
         }
 
         #endregion GetObjectData 实现
